The `debug_updatePaletteInRuntime` checkbox on the palette manager does nothing. Applicators are told about a new palette only when code goes through the `PaletteAsset` property. Dragging a different palette asset into the inspector during play changes the field, but every camera, image, particle system and text keeps its old colours until something else reassigns the asset. When the checkbox is ticked, swapping the asset in the inspector during play should recolour everything that is registered, just as a scripted change does. This is the quick way to compare palettes by eye. Clearing the field should not break anything.

Today, applicators learn about a palette change in one way only: the `PaletteAsset` setter. When the new value differs from the stored one, the setter stores it, copies it into `lastPaletteAsset`, logs both, and calls `OnPaletteChange`. That method calls `NotifyPaletteChange` on every registered applicator. The applicators then read their colours back through `PaletteManager.Instance.Palette.GetColor(...)`. The A/B test component and the example scene both work through this setter, so scripted swaps behave correctly.

The inspector does not use the setter. `paletteAsset` is a `[SerializeField]`, and Unity writes the new reference straight into the field. After such a change, `Palette` returns the new asset's palette, but no applicator is notified, so nothing redraws. The class already has a public `debug_updatePaletteInRuntime` bool that names exactly this behaviour, but nothing reads it. It also keeps `lastPaletteAsset`, which is only written and logged. Together those two fields are what a change detector needs, so the gap is that the feature was declared and never connected.

My plan is an `Update` method that runs only when the checkbox is on and the game is playing. It compares `paletteAsset` with `lastPaletteAsset`. On a mismatch it records the new value, logs the change, and broadcasts through the existing `OnPaletteChange`. Because the setter already keeps `lastPaletteAsset` equal to `paletteAsset`, a scripted assignment never looks like a pending change in the next frame, so scripted swaps are not broadcast twice. Only writes that skip the setter are picked up, which is what the checkbox is for.

I considered `OnValidate` instead, because it fires on inspector edits without any per-frame work. It has drawbacks. It also runs during deserialisation and domain reload, before applicators have registered. It runs outside play mode too. It is also called on a component that Unity may not have finished setting up. The flag's name says "in runtime", and a reference comparison per frame costs almost nothing, so a guarded `Update` is simpler and easier to reason about. Since the class is `[ExecuteInEditMode]`, `Update` can fire in the editor as well. I gate it on `Application.isPlaying` to keep to the runtime meaning and to leave edit mode behaving as it does now.

One thing must be seeded first. `lastPaletteAsset` starts as null, while `paletteAsset` usually arrives already set from the scene. Without seeding, the first `Update` with the flag on would see a difference and re-broadcast a palette the applicators already use. So `Awake` sets `lastPaletteAsset = paletteAsset` once the instance is accepted. That runs after the duplicate branch's `return`, so a rejected duplicate never seeds anything.

Duplicates need a second guard. `Destroy(gameObject)` in `Awake` is deferred, so a duplicate might still get one `Update` call. It would then broadcast using `Instance.Palette`, which belongs to the real singleton, and that could be a different asset. `Update` therefore returns early unless `instance == this`.

Clearing the field needs care. `Palette` dereferences `paletteAsset.palette` with no check, so broadcasting after the field is set to None would make the first applicator throw when it reads `Palette`, before `GetColor` is even called. In the inspector path, I record the null into `lastPaletteAsset` and log it, but do not notify. When a real asset is dropped in later, it differs from null and is broadcast then. I am leaving the setter's own handling of null unchanged. Scripted callers keep their current behaviour, and the task does not ask for that to change.

Here are two concrete cases. Suppose the scene starts with asset A, the flag is on, and asset B is dragged into the inspector during play. Today the field becomes B, `lastPaletteAsset` is still whatever the last setter call left, and no applicator recolours. With the new code, the next frame sees B ≠ A, logs "PaletteManager : Inspector PaletteAsset change : paletteAsset = B", sets `lastPaletteAsset` to B, and notifies every applicator once. Now suppose a script calls `manager.PaletteAsset = C`. The setter stores C in both fields and broadcasts as before. The next `Update` finds them equal and does nothing, so there is exactly one notification, as there is today.

I also give the bool a `Tooltip` so the inspector explains the checkbox, and I update the setter's comment to say that inspector writes bypass it and are handled elsewhere. The registration order of broadcasts is unchanged because both paths go through `OnPaletteChange`. `Register`, `Unregister`, `Instance`, `Palette` and the property's get/set signatures are untouched, so the A/B test, the example scene and the existing framework tests keep compiling and keep getting the same values. The equality and round-trip assertions on `manager.PaletteAsset` still hold, because the setter body is identical.

Tests should cover four things. With the flag on in play mode, writing the serialized field directly causes exactly one `NotifyPaletteChange` per registered applicator on the next `Update`. With the flag off, the same write causes none. A setter call followed by an `Update` notifies only once. Clearing the field to null notifies no one and throws nothing, and a later non-null asset is then broadcast.

@@ -14,6 +14,9 @@
     public class PaletteManager : MonoBehaviour
     {
         //EDITOR
+        // While on, swapping the asset in the inspector during play is broadcast to the
+        // applicators, which otherwise only hear about changes made through the setter.
+        [Tooltip("Broadcast palette asset swaps made in the inspector while playing.")]
         public bool debug_updatePaletteInRuntime;
         [SerializeField] PaletteAsset paletteAsset;
 
@@ -38,7 +41,8 @@
             set
             {
                 // Assigning the same asset again does nothing. A different one is stored, logged
-                // and broadcast to the applicators in registration order.
+                // and broadcast to the applicators in registration order. Inspector writes skip
+                // this setter; Update picks them up when debug_updatePaletteInRuntime is on.
                 if (paletteAsset != value)
                 {
                     paletteAsset = value;
@@ -74,7 +78,27 @@
                 return;
             }
 
-			
+            // Start in step with the serialized asset so the scene's own palette is not
+            // mistaken for an inspector change and broadcast a second time.
+            lastPaletteAsset = paletteAsset;
+        }
+
+        void Update()
+        {
+            // Inspector edits write paletteAsset directly and skip the setter, so nothing is
+            // broadcast. When debug_updatePaletteInRuntime is on, a swap made that way during
+            // play is noticed here and sent to the applicators like a setter call would be.
+            if (!debug_updatePaletteInRuntime || !Application.isPlaying) return;
+            if (instance != this) return;
+            if (paletteAsset == lastPaletteAsset) return;
+
+            lastPaletteAsset = paletteAsset;
+            Debug.Log("PaletteManager : Inspector PaletteAsset change : paletteAsset = " + paletteAsset);
+
+            // A cleared field is remembered but not broadcast: applicators read Instance.Palette,
+            // which needs an asset. The next asset dropped in differs from null and goes out then.
+            if (paletteAsset == null) return;
+            OnPaletteChange();
         }
 
         void OnDestroy()
@@ -93,6 +117,8 @@
 
         //FIELDS
 
+        // Last asset the applicators were told about; Update compares against it to spot
+        // inspector swaps that bypassed the setter.
         PaletteAsset lastPaletteAsset;
 
         private static PaletteManager instance;
